Several behaviours these tests describe are only partly pinned down. The laser test sets the log's tag to "Explosion" but never checks that the laser reports it. The level-complete panel is said to act "when first shown", yet nothing checks a hidden panel or a second showing. Play and next-level are tried with only a few values each. A win without the player nearby, and the saved level after a fail or before a win, are unchecked. Nothing checks that the level a win saves is the one Play then loads. The tests should cover all of these.

The suite drives the game through the engine stand-in and asserts on fields, the active scene, saved ints and printed text. Reading through it for what the code claims but does not check, I find several gaps that all touch one thing: the player's progress through levels and what the laser reports. None of them needs new production code. They need new cases, and a few sharper asserts in the cases that already exist.

The clearest gap is in the laser test. It sets log.tag to "Explosion", runs a frame, then sets the tag to "Untagged" and runs another frame. Only after that does it assert that explosionOnSight is false. So the explosion branch is never checked. If the laser never set explosionOnSight at all, the test would still pass, because the only assert on that field expects false. Right after the "Explosion" frame I want an assert that explosionOnSight is true and that enemyOnSight and barksOnSight are both false. That matches how the "Enemy" case already expects barksOnSight to drop once the tag changes away from the log's own.

The "Enemy" case has a smaller gap of the same kind. It checks the two flags, but not that rayHitEnemy still points at the log. It also does not check that the line renderer's end point is still the hit point at z = 9.5, even though changing the tag moves nothing. The comment further down says rayHitEnemy follows the tag, so the case where the tag is the enemy tag should show rayHitEnemy set to the log. I add both asserts there.

Next is the level-complete panel. The test's name says the saved level rises "when first shown". Its comment says Awake runs only at SetActive(true) and that the following frame runs Start. But the test shows the panel once and stops, so neither half of that claim is checked from the other side. I want a separate case. While the panel stays hidden, a frame passes with no "ad would show" in the printed text and the saved level at 1. Then showing it prints the ad and saves 2. Hiding it, running a frame, showing it again and running another frame then prints no ad, and the level stays at 2. Under the present lines, a version that raised the level in OnEnable would pass the existing test and bump the level again on every re-show. The new case rules that out.

The menu test tries an empty save and the saved values 24 and 25. The boundary at 25 is covered, but ordinary values below it are not: a save of 2 or 13 never goes through GameStart. The natural shape here is an xUnit theory over pairs of saved value and expected scene name. The rows are (1, "1"), (2, "2"), (13, "13"), (24, "24") and (25, "1"). I keep the existing fact as it is, because it also covers the empty-prefs path and calling GameStart three times in a row, and a theory row cannot express either. For a saved 13, the present tests say nothing. With the theory, the active scene must be "13".

The next-level test has the same shape. It checks only 23 to 24 and 24 to "0". A theory over (current, next) adds "1" to "2" and "12" to "13" and keeps the wrap row. Each row adds the panel, runs one frame so its Start has run, loads the current scene, calls levelcompleted and compares the scene name. I considered folding the existing fact into the theory. But that fact calls levelcompleted twice on the same component, which shows the component survives a scene load. A single-call row does not check that, so the fact stays.

Using theories depends on the class constructor. It loads the "test" scene and clears PlayerPrefs.ints. xUnit builds a fresh instance of the test class for every row, so each row also starts from nothing. I extend the header comment to say so. Otherwise a reader might expect the row with saved 25 to leak into the next row.

For the log, the existing rolling test puts the player into nearByEnemies on purpose. Its comment says that is why the fail panel ends up shown. The converse is never tested: a roll that drops only the enemy should win the level. I add a case on a Level(1) that rolls logs[0] without adding the player and runs twelve frames of 0.1. That is the same wait the Level(2) test uses per log, and it is comfortably past the 0.8 to 0.9 s drop the rolling test measures. It then expects several things. The enemy's animator is off, the sub-level's enemies list is empty and the player's animator is still on. Every stage in inGame.sls is red. The complete panel is shown, with fail and in-game hidden and the player disabled, and the saved level is 2. This assumes a Level(1) has a single sub-level. That is probably so, since Level(2) yields one log per stage in the existing loop, but it still has to be checked against the Level builder. If it does not hold, this case fails loudly rather than passing quietly.

Failing should not count as progress. The death test already checks the panels after ActivateRagDoll. I add one line expecting PlayerPrefs.GetInt("Level", 1) to still be 1. In the Level(2) test, the loop already checks before each roll that the complete panel is hidden. I add the matching check that the saved level is still 1 before each roll and update the comment to match. So for the first log both values are at their starting state. Before the second log, the first sub-level is finished, but the level is still unsaved because the whole level is not yet complete.

Last, nothing ties saving to loading. The Level(2) test shows a win writes 2, and the menu test shows a saved 24 loads "24". No test shows that what a win writes is what GameStart reads. A round-trip case closes that gap. It rolls both logs of a Level(2) with the same twelve-frame waits and checks the complete panel is shown. Then it adds a Menu, calls GameStart and expects the active scene "2". If the two sides ever disagreed on the "Level" key, each half would still pass alone, and only this case would catch it.

There are edge cases to keep in mind. In the hidden-panel case, Printed leaves Console pointed at its writer. Each call sets a fresh writer, so the second DoesNotContain only sees output from the re-show frame and not the first ad. In the theories, the 25 row repeats a value from the fact, on purpose, so the boundary stays inside the table. In the round-trip case, GameStart loads a scene, which empties the engine's objects. Nothing is asserted on the level's objects after that, so that is harmless.

I do not loosen or remove any existing assert, and I add no helpers beyond what xUnit gives. Theory and InlineData come from the Xunit namespace the file already imports. All the new cases use only members the file already touches: Level, logs, RollTheBarks, nearByEnemies, ea, animator, subLevels, inGame.sls, ui panels, laser flags, lr, Menu.GameStart, LevelComplete.levelcompleted, Engine.RunFrame, PlayerPrefs and SceneManager.

@@ -2,7 +2,9 @@
  * Checks the game's scripts inside the engine classes' own loop. Each test builds objects through
  * Level or by hand, moves time with Engine.RunFrame, and then asserts on fields, the active scene,
  * saved ints or printed text. The constructor loads a scene, which empties the engine's objects
- * and pending Invokes, and it clears PlayerPrefs, so each test starts from nothing.
+ * and pending Invokes, and it clears PlayerPrefs, so each test starts from nothing. Cases that
+ * differ only by a saved level or a current scene are theories over those values; xUnit builds the
+ * class anew for each row, so each row also starts from nothing.
  */
 using System;
 using System.IO;
@@ -47,6 +49,20 @@
         PlayerPrefs.SetInt("Level", 25);
         menu.GameStart();
         Assert.Equal("1", Scene());
+    }
+
+    [Theory]
+    [InlineData(1, "1")]
+    [InlineData(2, "2")]
+    [InlineData(13, "13")]
+    [InlineData(24, "24")]
+    [InlineData(25, "1")]
+    public void PlayLoadsEachSavedLevelUpToTwentyFourAndLevelOneForTwentyFive(int saved, string scene)
+    {
+        PlayerPrefs.SetInt("Level", saved);
+        var menu = new GameObject("Menu").AddComponent<Menu>();
+        menu.GameStart();
+        Assert.Equal(scene, Scene());
     }
 
     [Fact]
@@ -71,6 +87,29 @@
     }
 
     [Fact]
+    public void LevelCompletePanelDoesNothingWhileHiddenAndNothingMoreWhenShownAgain()
+    {
+        new GameObject("AdManager").AddComponent<AdManager>();
+        var panel = new GameObject("Panel");
+        panel.SetActive(false);
+        panel.AddComponent<LevelComplete>();
+        // While the panel stays hidden its Start never runs, so a frame passes without an ad or a
+        // raised level.
+        Assert.DoesNotContain("ad would show", Printed(() => Engine.RunFrame(0.1f)));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level", 1));
+        panel.SetActive(true);
+        Assert.Contains("ad would show", Printed(() => Engine.RunFrame(0.1f)));
+        Assert.Equal(2, PlayerPrefs.GetInt("Level", 1));
+        // Start runs once per component, so hiding and showing the panel again neither shows a
+        // second ad nor raises the saved level a second time.
+        panel.SetActive(false);
+        Engine.RunFrame(0.1f);
+        panel.SetActive(true);
+        Assert.DoesNotContain("ad would show", Printed(() => Engine.RunFrame(0.1f)));
+        Assert.Equal(2, PlayerPrefs.GetInt("Level", 1));
+    }
+
+    [Fact]
     public void NextLevelLoadsTheFollowingSceneAndAfterTwentyFourSceneZero()
     {
         var levelComplete = new GameObject("Panel").AddComponent<LevelComplete>();
@@ -83,6 +122,21 @@
         Assert.Equal("0", Scene());
     }
 
+    [Theory]
+    [InlineData("1", "2")]
+    [InlineData("12", "13")]
+    [InlineData("23", "24")]
+    [InlineData("24", "0")]
+    public void NextLevelLoadsTheSceneAfterTheCurrentOne(string current, string next)
+    {
+        var levelComplete = new GameObject("Panel").AddComponent<LevelComplete>();
+        // One frame first, so LevelComplete's Start has run before levelcompleted is called.
+        Engine.RunFrame(0.1f);
+        SceneManager.LoadScene(current);
+        levelComplete.levelcompleted();
+        Assert.Equal(next, Scene());
+    }
+
     [Fact]
     public void LaserStopsAtTheFirstHitPastTheIgnoreLayerAndFollowsItsTag()
     {
@@ -99,6 +153,9 @@
         log.tag = "Enemy";
         Engine.RunFrame(0.1f);
         Assert.Equal((true, false), (laser.enemyOnSight, laser.barksOnSight));
+        // The tag changes nothing about the hit, so the log is still the hit and the end point.
+        Assert.Equal(log, laser.rayHitEnemy);
+        Assert.Equal(new Vector3(0, 0, 9.5f), laser.lr.GetPosition(1));
         // The raycast skips inactive objects, so nothing is hit and rayHitEnemy becomes null.
         log.SetActive(false);
         Engine.RunFrame(0.1f);
@@ -106,6 +163,7 @@
         log.SetActive(true);
         log.tag = "Explosion";
         Engine.RunFrame(0.1f);
+        Assert.Equal((true, false, false), (laser.explosionOnSight, laser.enemyOnSight, laser.barksOnSight));
         log.tag = "Untagged";
         Engine.RunFrame(0.1f);
         // The log is still hit while untagged, yet rayHitEnemy is null, so that field follows the
@@ -133,6 +191,8 @@
         Assert.All(ragDoll, body => Assert.False(body.isKinematic));
         Assert.False(level.laser.gameObject.activeSelf);
         Assert.True(level.ui.levelfail.activeSelf && !level.ui.levelcomplete.activeSelf && !level.ui.ingame.activeSelf && !level.player.enabled);
+        // Failing leaves the saved level where it was.
+        Assert.Equal(1, PlayerPrefs.GetInt("Level", 1));
     }
 
     [Fact]
@@ -159,14 +219,36 @@
     }
 
     [Fact]
+    public void RollingLogAwayFromThePlayerCompletesALevelWithOneSubLevel()
+    {
+        var level = new Level(1);
+        var log = level.logs[0];
+        var enemy = log.nearByEnemies[0].GetComponent<EnemyCharacterController>().ea;
+        Engine.RunFrame(0.1f);
+        log.RollTheBarks();
+        for (int frame = 0; frame < 12; frame++)
+        {
+            Engine.RunFrame(0.1f);
+        }
+        // Only the enemy falls: the player, left out of the log's list, keeps standing.
+        Assert.False(enemy.animator.enabled);
+        Assert.True(level.player.playerAnimation.animator.enabled);
+        Assert.Empty(level.gameManager.subLevels[0].enemies);
+        Assert.All(level.inGame.sls, stage => Assert.Equal(Color.red, stage.color));
+        Assert.True(level.ui.levelcomplete.activeSelf && !level.ui.levelfail.activeSelf && !level.ui.ingame.activeSelf && !level.player.enabled);
+        Assert.Equal(2, PlayerPrefs.GetInt("Level", 1));
+    }
+
+    [Fact]
     public void SubLevelsFinishedOnceTheirEnemiesAreGoneLightTheNextStageThenCompleteTheLevel()
     {
         var level = new Level(2);
         foreach (var log in level.logs)
         {
-            // Checked before each roll: the complete panel stays hidden until the last sub-level
-            // finishes.
+            // Checked before each roll: the complete panel stays hidden and the saved level stays
+            // at 1 until the last sub-level finishes.
             Assert.False(level.ui.levelcomplete.activeSelf);
+            Assert.Equal(1, PlayerPrefs.GetInt("Level", 1));
             log.RollTheBarks();
             for (int frame = 0; frame < 12; frame++)
             {
@@ -179,4 +261,23 @@
         // Completing the level raises the saved level from the default of 1 to 2.
         Assert.Equal(2, PlayerPrefs.GetInt("Level", 1));
     }
+
+    [Fact]
+    public void PlayAfterCompletingALevelLoadsTheLevelThatWasSaved()
+    {
+        var level = new Level(2);
+        foreach (var log in level.logs)
+        {
+            log.RollTheBarks();
+            for (int frame = 0; frame < 12; frame++)
+            {
+                Engine.RunFrame(0.1f);
+            }
+        }
+        Assert.True(level.ui.levelcomplete.activeSelf);
+        // The menu reads the value that completing the level wrote, so Play resumes at level 2.
+        var menu = new GameObject("Menu").AddComponent<Menu>();
+        menu.GameStart();
+        Assert.Equal("2", Scene());
+    }
 }
